The turn detection in CrosshairMovementDetection gets slower the longer a swipe lasts. For every tested position, both the real-time check and the batch scan recompute the mean and deviation of the dot products from the first point, so the work for a whole swipe grows with the square of its length. That work lands on the frames where the player is aiming. Testing a position should cost about the same late in a swipe as early in it. Detected turns, thresholds and the deviation floor should stay as they are, apart from rounding in the last digits.

The real-time check asks for an average over vrcData.Count points and then for a standard deviation over the same points. Each of those helpers loops from index 0 up to the requested count. With 1000 points stored, testing one new position therefore reads 2000 dot products, although 999 of those points were already summed if the check also ran for the previous position. Nothing is carried over from one position to the next.

The batch scan has the same habit in a worse place, because it runs its whole loop in one call. At index i it takes the mean and deviation of indices 0 to i-1, so each step reads i values twice. Over a scan that goes to the end of a long list, that adds up to roughly the square of the point count. A scan that claims its thresholds early is cheap, but a swipe with no clear turn is the expensive case, and it still has to be analysed.

The cause is the form of the helpers and not the statistics themselves. Both places ask about a prefix of a list, and each prefix is the previous one plus new points at the end. Mean and population deviation can be carried forward under exactly that kind of growth. I only need to keep a count, the mean so far and the sum of squared deviations so far, and fold in each new dot product once.

I put those three values in a small private class, DotProductStatistics, which replaces the two helpers. Its Include method takes a list and an item count and folds in only the points it has not yet counted, with the count capped at the list size as the helpers do today. Reading the average or the deviation afterwards touches no points at all. MinDeviation stays the floor, so a run of equal dot products still yields 0.05 and not zero.

I prefer the catching-up call to updating the totals wherever a point is stored. Updating at every append would tie several methods together, and one forgotten append would skew the totals without any sign of it. With Include, the real-time check passes vrcData and its current count just before it needs the figures. If five points are already stored when the first check runs, that call folds in all five, and the next check with six stored folds in just one.

A simpler scheme would keep the sum and the sum of squares and subtract at the end. I avoid it because, when the dot products are close together and not near zero, it subtracts two nearly equal numbers, loses precision and can even come out slightly negative under the square root. The update I use adds the product of the distance to the old mean and the distance to the new mean. Those two never have opposite signs, so the accumulated total cannot fall below zero.

Take the dot products 1, 2, 3 and 4 as an example. Today the average helper sums them to 10 and returns 2.5, then the deviation helper adds 2.25, 0.25, 0.25 and 2.25 to get 5, divides by 4 and returns the root of 1.25, about 1.118. In the running form, the mean goes 1, 1.5, 2, 2.5 and the squared total goes 0, 0.5, 2, 5. The final division is the same, so the deviation is again about 1.118.

The difference shows at the next position. If a fifth point with dot product 4 is folded in, the present helpers read all five values twice, ten reads in all, to arrive at a mean of 2.8 and a squared total of 6.8. The running form reads one value: the distance to the old mean is 1.5, the mean moves by 0.3 to 2.8, and the total grows by 1.5 times 1.2, which is 1.8, to the same 6.8. At position 1000 the present code needs 2000 reads and the running form still needs one.

The batch scan must not share the totals kept for the live run. It can be given a foreign list: the debug component creates a fresh detector, sets Pr_Reverse and passes it the points of its current set. So the scan makes its own DotProductStatistics before the loop and calls Include with newData and i on each pass. The first pass folds in everything before the starting index, and every later pass folds in only index i-1. The point being tested is never part of its own statistics, which is what the present lines guarantee.

Reverse scanning needs no special treatment. The loop already works on newData in whatever order it has at that point, and the totals are built from that same list in that same order. The reduced newDataCount in the reversed case only ends the loop sooner, so some trailing points are never folded in. If the loop does not run at all, the fresh object is simply unused and no division by a zero count takes place.

Resetting is the one place where the change could go wrong quietly. The live totals remember how many points they have counted, so if vrcData is emptied and the totals are not, a second run of ten points after a first run of fifty would look already counted, and the new swipe would be judged against the old mean. Reset therefore has to clear both together. I still have to check that no other path empties or replaces the list.

There is a matching assumption that a counted point keeps its dot product and its place in the list. The callers I know of only read a detector's Pr_Data: one takes its count, another copies it into a new list. So this probably holds across the program. I state the rule in the comment on Include, because someone who later trims or rewrites stored points has to clear the totals as well.

The results are not guaranteed to match bit for bit. The present helpers add floats, and over thousands of points the rounding builds up; I keep the running values in double and convert to float only when they are read. The average and deviation can therefore differ in the last digits, most likely towards the more exact figure. Only a dot product sitting practically on the edge of the accepted band could be judged differently, and I accept that in exchange for steady cost.

A test should compare the batch scan with a plain recomputation of mean and deviation for each prefix, within a small tolerance, on a list that mixes steady movement and a turn, in both scan orders. It should include a run of equal dot products to pin the floor. A second test should record a long swipe, reset, record a short one elsewhere and expect the same detected turn as a new detector gives, since that is what fails if the totals survive a reset.

@@ -91,6 +91,11 @@
     /// </summary>
     private const int MaxPointsCountDirectionChanged = 6;
     private List<CrosshairMovementData> vrcData;
+    /// <summary>
+    /// Running statistics of vrcData for the real-time check; they must be cleared together with
+    /// the list.
+    /// </summary>
+    private readonly DotProductStatistics vrcStatistics = new DotProductStatistics();
 
     #endregion
 
@@ -117,6 +122,7 @@
             InvokeEventStateChanged();
         }
         vrcData.Clear();
+        vrcStatistics.Clear();
         Pr_LastDirectionChange = null;
     }
 
@@ -155,8 +161,10 @@
         if (vrcData.Count > GetMinDataCount())
         {
             // Mean and spread cover every stored point, all of which are earlier than vrpData.
-            float average = GetAverage(vrcData.Count);
-            float standardDeviation = GetStandardDeviation(average, vrcData.Count);
+            // Only the points stored since the previous check are read here.
+            vrcStatistics.Include(vrcData, vrcData.Count);
+            float average = vrcStatistics.GetAverage();
+            float standardDeviation = vrcStatistics.GetStandardDeviation();
             // This is true when the dot product falls outside the usual band, as in the batch
             // check, so a true value means an outlier.
             bool directionChanged = !CheckIsSameDirectionDotProduct(average, standardDeviation, vrpData.Pr_DotProduct);
@@ -245,6 +253,9 @@
                 newDataCount = Mathf.Max(0, newDataCount - 3);
             }
 
+            // The scan keeps its own statistics, because newData may be reversed or come from the
+            // caller.
+            DotProductStatistics statistics = new DotProductStatistics();
             int directionChangedIndex = 0;
             for (int i = GetMinDataCount(); i < newDataCount; ++i)
             {
@@ -272,8 +283,9 @@
                 }
 
                 // Mean and deviation use only indices 0 to i-1, the points scanned before i.
-                float average = GetAverage(i, newData);
-                float standardDeviation = GetStandardDeviation(average, i, newData);
+                statistics.Include(newData, i);
+                float average = statistics.GetAverage();
+                float standardDeviation = statistics.GetStandardDeviation();
                 bool directionChanged = !CheckIsSameDirectionDotProduct(average, standardDeviation, newData[i].Pr_DotProduct);
                 // Both branches take the previous index, which after reversal is the later
                 // recorded point.
@@ -478,37 +490,57 @@
     }
 
     /// <summary>
-    /// Mean of the dot products of the first vrpItemsCount points, capped at the list size; every
-    /// caller passes a count above zero.
-    /// </summary>
-    private float GetAverage(int vrpItemsCount, List<CrosshairMovementData> vrpData = null)
-    {
-        List<CrosshairMovementData> newData = GetDataFromParamOrDefault(vrpData);
-        float outputAverage = 0f;
-        int count = Mathf.Min(vrpItemsCount, newData.Count);
-        for (int i = 0; i < count; ++i)
-        {
-            outputAverage += newData[i].Pr_DotProduct;
-        }
-        return outputAverage / count;
-    }
-
-    /// <summary>
-    /// Population deviation, dividing by the count rather than count minus one, over the same first
-    /// points. It never drops below MinDeviation, so the band cannot collapse when all dot products
-    /// are equal.
-    /// </summary>
-    private float GetStandardDeviation(float vrpAverage, int vrpCount, List<CrosshairMovementData> vrpData = null)
-    {
-        List<CrosshairMovementData> newData = GetDataFromParamOrDefault(vrpData);
-        float outputDeviation = 0f;
-        int count = Mathf.Min(vrpCount, newData.Count);
-        for (int i = 0; i < count; ++i)
-        {
-            float val = (newData[i].Pr_DotProduct - vrpAverage);
-            outputDeviation += (val * val);
-        }
-        return Mathf.Max(MinDeviation, Mathf.Sqrt(outputDeviation / count));
+    /// Mean and deviation of the dot products at the start of a list, carried forward as more
+    /// points are included, so each point is read only once.
+    /// </summary>
+    private class DotProductStatistics
+    {
+        private int vrcCount;
+        private double vrcMean;
+        private double vrcSquaredDeviations;
+
+        public void Clear()
+        {
+            vrcCount = 0;
+            vrcMean = 0d;
+            vrcSquaredDeviations = 0d;
+        }
+
+        /// <summary>
+        /// Extends the statistics to the first vrpItemsCount points, capped at the list size. Points
+        /// included earlier are not read again, so they must keep their place and dot product until
+        /// Clear.
+        /// </summary>
+        public void Include(List<CrosshairMovementData> vrpData, int vrpItemsCount)
+        {
+            int count = Mathf.Min(vrpItemsCount, vrpData.Count);
+            while (vrcCount < count)
+            {
+                double dotProduct = vrpData[vrcCount].Pr_DotProduct;
+                double delta = dotProduct - vrcMean;
+                ++vrcCount;
+                vrcMean += delta / vrcCount;
+                // Old and new mean lie on the same side of the value, so this never subtracts.
+                vrcSquaredDeviations += delta * (dotProduct - vrcMean);
+            }
+        }
+
+        /// <summary>
+        /// Mean of the included dot products; at least one point must be included first.
+        /// </summary>
+        public float GetAverage()
+        {
+            return (float)vrcMean;
+        }
+
+        /// <summary>
+        /// Population deviation, dividing by the count rather than count minus one. It never drops
+        /// below MinDeviation, so the band cannot collapse when all dot products are equal.
+        /// </summary>
+        public float GetStandardDeviation()
+        {
+            return Mathf.Max(MinDeviation, Mathf.Sqrt((float)(vrcSquaredDeviations / vrcCount)));
+        }
     }
 
     #endregion
